The top timescale ruler always decides for itself whether months show the long or the abbreviated month-year text, based on whether the widest month name fits a month column. Users who want a consistent look cannot override this. For example, they may want abbreviated names at every zoom level, or the long names even when some text gets clipped. Please allow the month format on the top ruler to be forced, while the current automatic choice stays the default.

When the top ruler shows months, `GetTopRulerDisplayFormat` calls `GetBestMonthUnitDisplayFormat`. That method adds the widest long month text, from `MonthFormat.GetLongFormatWidth(cache)`, to the header skin element's content margin width. It compares the sum with `RulerCalculator.GetTimescaleUnitWidth(GanttTimescaleUnit.Month)`. If the sum fits, it returns `MonthFormat.LongFormat`; otherwise it returns `MonthFormat.AbbreviatedLongFormat`. This rule is hard-wired, so the format flips between long and abbreviated as the user zooms across the threshold, and nothing lets a caller pin either one.

I want a small option on the helper itself. It is a public enum with three values: `Auto`, `Long` and `Abbreviated`. It is exposed as a settable `TopRulerMonthFormatMode` property. `Auto` is the first member, so the property starts at `Auto`, and every existing helper keeps today's behaviour without further setup. I put the check at the top of `GetBestMonthUnitDisplayFormat` rather than in the `Month` case of `GetTopRulerDisplayFormat`. That way every path that asks for the best month format honours the setting. In the forced modes the method returns before it measures anything, so no text measurement is wasted. I considered a boolean, but it cannot express "auto" alongside two forced choices without a second flag. I also considered an overload taking the mode, but the ruler calculator probably calls only the parameterless path, so the option has to live in state the helper already owns.

`Reset` clears the cached formats, including the cached month width, after a localization or font change. It should not touch the mode, because that is a user setting and not a cache. I say so in the property's doc comment. The lower rulers are unaffected: `GetRulerDisplayFormat` still returns `MonthFormat.AbbreviatedFormat` unconditionally. The setter only stores the value, so whoever changes it probably still has to invalidate the chart for the rulers to redraw. The existing doc comment on `GetBestMonthUnitDisplayFormat` describes only the width check, so I reword it to say that the check applies in `Auto` mode.

Take the example from the comment: widest text 90, margin 10, column 80. Today this gives `AbbreviatedLongFormat`, because 100 is not at most 80. With the new lines, `Auto` still gives `AbbreviatedLongFormat`, while `Long` returns `LongFormat` and the text may be clipped. With a 200-pixel column, today's code returns `LongFormat`, because 100 is at most 200. Under `Abbreviated` the method now returns `AbbreviatedLongFormat` without consulting the skin margins at all.

A test should pin four things. The default mode is `Auto`, and it produces the same result as today on both sides of the threshold. `Long` and `Abbreviated` return their format regardless of the column width. A call to `Reset` leaves the chosen mode in place.

@@ -1,6 +1,24 @@
 using System;
 
 namespace DevExpress.XtraGantt.Internal.Helpers {
+    /// <summary>
+    /// Selects how the top ruler formats the month timescale unit.
+    /// </summary>
+    public enum GanttTopRulerMonthFormatMode {
+        /// <summary>
+        /// Uses the long format when it fits one month column and the abbreviated format otherwise.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always uses the long format, even if the text is clipped.
+        /// </summary>
+        Long,
+        /// <summary>
+        /// Always uses the abbreviated month-year format.
+        /// </summary>
+        Abbreviated
+    }
+
     /// <summary>
     /// Holds one display format per timescale unit and picks the format for the top ruler and for
     /// the lower rulers.
@@ -44,11 +62,21 @@
             this.YearFormat.Reset();
         }
         /// <summary>
-        /// Uses the long month format only when the widest month text plus the header skin margins
+        /// Chooses how the top ruler formats months. Auto, the default, keeps the width check of
+        /// GetBestMonthUnitDisplayFormat. Reset does not change this setting.
+        /// </summary>
+        public GanttTopRulerMonthFormatMode TopRulerMonthFormatMode { get; set; }
+        /// <summary>
+        /// In Auto mode, uses the long month format only when the widest month text plus the header skin margins
         /// fits one month column. For example, a widest text of 90 plus a margin of 10 gives 100,
         /// which does not fit a 80-pixel column, so the abbreviated month-year format is returned.
+        /// In Long and Abbreviated modes the text is not measured and that format is returned.
         /// </summary>
         public string GetBestMonthUnitDisplayFormat(DevExpress.Utils.Drawing.GraphicsCache cache) {
+            if(this.TopRulerMonthFormatMode == GanttTopRulerMonthFormatMode.Long)
+                return this.MonthFormat.LongFormat;
+            if(this.TopRulerMonthFormatMode == GanttTopRulerMonthFormatMode.Abbreviated)
+                return this.MonthFormat.AbbreviatedLongFormat;
             int headerSkinElementMarginWidth = this.ViewInfo.GetHeaderSkinElement().ContentMargins.Width;
             int monthTextWidthWithMargin = this.MonthFormat.GetLongFormatWidth(cache) + headerSkinElementMarginWidth;
             bool isTimescaleUnitEnough = monthTextWidthWithMargin <= this.ViewInfo.RulerCalculator.GetTimescaleUnitWidth(GanttTimescaleUnit.Month);
